Every load of a test's detail tab works out the text of the test type from the mode value all over again, although the set of modes is fixed for the life of the process. This is needless work on a path that runs each time the tab's properties are filled. Make that step cheap on repeated loads, with exactly the same test type text as today.

The test type property gets its value from `test.Mode.ToString()`, so each load that gets that far converts an enum value to its name. That conversion is one of the slower small operations in .NET: depending on the runtime it boxes the value, goes through enum metadata and searches the defined values for a match. The answer never changes while the process runs, because the names are fixed when the type is compiled. The work is therefore pure repetition, and since `Load` is static and keeps nothing between calls, nothing reduces it today.

I want the names worked out once and then looked up. A private read-only dictionary keyed by `Test.TestMode` fits, filled by walking `Enum.GetValues` when the class is initialised. A switch with literal names would be slightly faster, but it would repeat the member list here and go stale silently when somebody adds or renames a mode. Filling the table by calling `ToString()` on each value means the stored text comes from the same source as before. I also prefer building the whole table up front to filling it on demand: after initialisation it is only read, so concurrent loads need no lock.

Two edge cases matter. If two enum members share one number, `Enum.GetValues` returns that value twice; assigning through the indexer tolerates this, where `Add` would throw during initialisation. If a stored test carries a number with no matching member, the lookup misses, and the helper falls back to `mode.ToString()`. Take a mode of 99, assuming no member has that value: the present line sets the text "99", and the new one misses the table and sets "99" as well. For a defined mode, the present line converts on every load, so two loads of the same test cost two conversions; with the table, both loads find the same ready string, equal to the one set now.

The signature of `Load` does not move, and neither does the order in which the time limit and test type are set. Tests already call it with a null version for an exam and for a poll, and those calls compile and behave as they do now. The only import needed is `System.Collections.Generic`.

The gain is modest in absolute terms. Fetching the test probably dominates a load, and this does nothing about that; it removes a repeated cost that belongs to this class and can be removed without touching anything else. A test should pin down that the test type text equals `Mode.ToString()` for every defined mode that reaches this line, and that an undefined number still comes out as its digits. Loading the same exam twice and comparing the two texts would cover the repeated path.

@@ -5,6 +5,7 @@
  * receive only question count and maximum executions.
  */
 using System;
+using System.Collections.Generic;
 using Veldabex.BizObjects.Tas.Tests;
 using Veldabex.BizObjects.ViewModelManager;
 using Veldabex.Web.UI.ViewModel.Tabs;
@@ -21,6 +22,35 @@
             public const string SUMMARYTRESHOLD = "summaryThreshold";
             public const string TIMELIMIT = "timeLimit";
             public const string TESTTYPE = "testType";
+        }
+
+        // Names of all defined test modes. Filled once and only read afterwards, so it can be used
+        // by concurrent loads without locking.
+        private static readonly Dictionary<Test.TestMode, string> TestModeNames = CreateTestModeNames();
+
+        private static Dictionary<Test.TestMode, string> CreateTestModeNames()
+        {
+            var names = new Dictionary<Test.TestMode, string>();
+
+            // The indexer is used because members sharing one value are returned repeatedly.
+            foreach (Test.TestMode mode in Enum.GetValues(typeof(Test.TestMode)))
+            {
+                names[mode] = mode.ToString();
+            }
+
+            return names;
+        }
+
+        private static string GetTestModeName(Test.TestMode mode)
+        {
+            string name;
+            if (TestModeNames.TryGetValue(mode, out name))
+            {
+                return name;
+            }
+
+            // A value without a defined member is shown as its number.
+            return mode.ToString();
         }
 
         public static void Load(
@@ -73,7 +103,7 @@
                     // The stored limit is divided by 60, so 5400 becomes 90; a null limit stays
                     // null.
                     props.TimeLimit.SetValue(test.TimeLimit == null ? (int?)null : test.TimeLimit / 60);
-                    props.TestType.SetValue(test.Mode.ToString());
+                    props.TestType.SetValue(GetTestModeName(test.Mode));
                 }
 
                 // Set for every found test, polls included.
